While a long data portal request is running, every progress report waits until SignalR has delivered the message to the request's group. A slow or stalled connection therefore holds up the work itself, and a failed send surfaces in the reporting thread instead of only losing that one message. Progress should be handed off and delivered in the background. Messages for one request must still arrive in the order they were reported, and a failed send must not stop the messages after it. The work should never wait on clients that only want to watch it.

Both `ExecuteAsync` and `SendRequestAsync` create an `AmProgress` whose Id is the request's GUID and attach `ProgressOnProgressChanged` to its `ProgressChanged` event. That handler serializes the `IProgressInfo` to JSON and calls `SendAsync("SendProgress", jsonString)` on the group named after the Id, then blocks on `.Wait()`. The comment already says what this costs: messages go out in order, but a slow send delays the task's progress. The event is most likely raised synchronously from inside `_dataPortalServer.ExecuteAsync` or `SendRequestAsync`, so the server-side work stops at every report until SignalR finishes. If the send throws, `.Wait()` rethrows it as an `AggregateException` into the reporting code, and a broken client connection can then break the operation.

The blocking call does give one guarantee that matters, and that is ordering. Simply dropping `.Wait()` and firing `SendAsync` without waiting would let two sends for the same request overlap, and "50%" could reach the browser after "100%". So I want the handler to return at once while the sends for one request still run strictly one after another. The clearest way to get both is a chain of tasks per request Id. Each new message continues from the previous send for that Id, and only the tail of the chain is remembered.

I keep a `Dictionary<Guid, Task>` of chain tails guarded by a plain lock object. A `ConcurrentDictionary` would also work, but reading the tail, building the continuation and storing the new tail have to happen as one step. Otherwise two reports racing on different threads could both continue from the same tail and lose their order. With a lock around that short block, the choice is simple and correct. The continuation uses `ContinueWith` on `TaskScheduler.Default` with `CancellationToken.None`, and `Unwrap` turns the inner `SendAsync` task into the chain's new tail. `ContinueWith` with default options runs whether the previous send succeeded or failed, so one faulted send does not stop the messages after it.

The dictionary must not grow forever, because `DataPortalRepository` is registered as a singleton and lives as long as the application. Every tail gets a second continuation that removes its entry, but only if it is still the current tail for that Id. If another message was queued in the meantime, the entry stays for the newer task, which will clean up after itself. Removal happens under the same lock, so it cannot race with queueing. That continuation also reads `completed.Exception`. This marks a failed send as observed, so it does not show up later as an unobserved task exception. The failure is dropped, just as a lost progress message should be.

This is a real change in behaviour, and the task says so. Today a failing send ends up in the thread that reports progress. Afterwards it only costs that one message. Reports that are serialized and queued but not yet delivered when the operation ends are still sent afterwards, in order. Nothing about `StartTask`, the `AmTaskResult` or the returned `ProgressTask` changes, so `DataPortalApiController` keeps awaiting `SendRequestAsync` and `ExecuteAsync` and gets the same `ProgressTask` it gets today. The group name is still `amProgress.Id.ToString()`, the method name is still "SendProgress" and the payload is still the same JSON string. Clients listening on the hub see nothing different apart from timing. The check that ignores senders other than `AmProgress` stays as it is.

I also considered merging `ExecuteAsync` and `SendRequestAsync`, since they are nearly the same. One calls `StartTask` with an explicit type argument and the other lets it be inferred, though, and I cannot be sure the two server methods return the same task type. Merging them is also unrelated to getting progress off the reporting thread. I leave them alone, along with the default cancellation token and its comment.

Take an example: request Id "3f2a…" reports 10%, 50% and 100% in quick succession. Now the handler makes three `SendAsync` calls one after another, and the server work is paused during each of them. With the new lines, the first report finds no entry and continues from `Task.CompletedTask`. The second continues from the first send and the third from the second, and each call to the handler returns as soon as the continuation is registered. The group receives 10%, 50% and 100% in that order. Once the 100% send completes, its cleanup finds itself as the tail and removes the entry. If the 50% send throws, the 100% send still runs, and the operation never sees the error.

Two requests with different Ids get separate chains, so a slow client watching one request does not delay progress messages for another. The old code did not couple them either, since each reporting thread only waited on its own send.

Besides the new `using System.Collections.Generic` and the two fields, the class summary and the comment in the handler have to change. The comment's claim that the reporting thread blocks becomes false, so it should describe the queueing instead. A test should raise several progress events on one `AmProgress` against a hub context whose sends complete late. It should check that the handler returns before any send finishes, that the messages arrive in the order they were raised, and that a send which throws does not prevent the next one. Afterwards no entry for that Id should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AM.Web.Hubs;
@@ -15,12 +16,16 @@
 namespace AM.Web.Models.DataPortal {
   /// <summary>
   /// Forwards every request to this instance's own DataPortalServer. The async variants push
-  /// progress to the SignalR group named after the request Id.
+  /// progress to the SignalR group named after the request Id. Progress messages are queued per
+  /// request and delivered in order in the background, so reporting never waits on SignalR.
   /// </summary>
   public class DataPortalRepository : IDataPortalService {
     private readonly IHubContext<ProgressHub> _hubContext;
     private IProgressTaskManager ProgressTaskManager { get; }
     private readonly IDataPortalServer _dataPortalServer = new DataPortalServer();
+    private readonly object _sendLock = new object();
+    // Last queued send per request Id; new messages continue from it to keep their order.
+    private readonly Dictionary<Guid, Task> _pendingSends = new Dictionary<Guid, Task>();
 
     public DataPortalRepository(IHubContext<ProgressHub> hubContext, IProgressTaskManager progressTaskManager) {
       _hubContext = hubContext;
@@ -64,9 +69,36 @@
       var amProgress = sender as AmProgress;
       if (amProgress != null) {
         var jsonString = JsonConvert.SerializeObject(progressInfo);
-        // Blocks the reporting thread until the message is sent. Messages go out in order, but a
-        // slow send delays the task's progress.
-        _hubContext.Clients.Group(amProgress.Id.ToString()).SendAsync("SendProgress", jsonString).Wait();
+        // Queues the message behind earlier ones for the same request and returns at once, so a
+        // slow send no longer delays the task's progress.
+        EnqueueProgressMessage(amProgress.Id, jsonString);
+      }
+    }
+
+    private void EnqueueProgressMessage(Guid requestId, string jsonString) {
+      lock (_sendLock) {
+        Task previous;
+        if (!_pendingSends.TryGetValue(requestId, out previous)) {
+          previous = Task.CompletedTask;
+        }
+        // Runs whether or not the previous send failed, so one failure does not stop later messages.
+        var next = previous.ContinueWith(
+          _ => _hubContext.Clients.Group(requestId.ToString()).SendAsync("SendProgress", jsonString),
+          CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        _pendingSends[requestId] = next;
+        next.ContinueWith(completed => ReleaseSendChain(requestId, completed), TaskScheduler.Default);
+      }
+    }
+
+    private void ReleaseSendChain(Guid requestId, Task completed) {
+      // Reading the exception marks a failed send as observed; the message is simply lost.
+      var unused = completed.Exception;
+      lock (_sendLock) {
+        Task current;
+        // Only the last queued send removes the entry; newer messages keep it alive.
+        if (_pendingSends.TryGetValue(requestId, out current) && current == completed) {
+          _pendingSends.Remove(requestId);
+        }
       }
     }
 
